When a city's guide setup contains a part that is not an integer, Init throws but leaves the guide data half filled: a colour, some of the steps, and few or no tab IDs. Later lookups then answer from that mixture as if it were a short but valid guide. A failed Init should leave the object exactly as it was before the call. Valid setups must load as they do today.

Init writes into the object while it is still parsing. It stores the colour in m_DefaultColorIndex, replaces m_GuideBoxList and m_TabIDStepList with empty collections, and then fills those one entry at a time. Every entry goes through int.Parse, so one bad part anywhere after the colour throws with the fields already overwritten. The summary comment even says the object ends up partly set. The harm is that the leftover state looks like legitimate data: the collections are non-null and simply shorter than they should be.

Take BallNewPlayer "2-1|3-x" with GuideInfo "101|102". Today the colour becomes 2, step 1 is stored as [1, 3], parsing "x" throws FormatException, and the tab list is left empty. With "2-1|3-4" and "101|x", both ball steps are stored but the tab list holds only 101. The guide manager creates the object, calls Init on it and later compares its current step with the number of ball steps and the number of tab IDs, so a truncated collection could pass for a guide that ends early. If an object already set up for one city is initialised again, the earlier city's data is lost as well.

I want to parse everything into locals and assign the three fields only once both strings have been read in full. Both inputs above still throw the same FormatException, but a new object keeps colour 0 and null collections, and an object that already holds a city keeps that city's colour, steps and tab IDs. The alternative is to catch the exception and reset the fields, but that would still destroy what a previous successful call had loaded, and it needs a cleanup path that must be kept in step with the fields. Skipping bad parts or substituting a default would hide a broken table row and could shift tab IDs against their steps, so the exception should keep reaching the caller.

One consequence is worth stating: after a failed Init on a new object, a lookup that uses a collection now hits null instead of getting a quiet answer from partial data. I think that is right, because the object really has not been set up. The parsing order stays colour, then balls, then tab IDs, so a row with several faults still fails on the same part first. For valid input the final values are the same, with step keys still starting at 1. The final assignments cannot fail on bad data, since all the parsing is behind them by then.

A test should load a good city, attempt one with a bad ball entry and another with a bad tab ID, and check that the exception escapes and that colour, ball lists and tab IDs are still the good city's. Another should check that a failed first Init leaves m_GuideBoxList null, and a last one that "2-1|3-4" still gives colour 2, [1, 3] and [4]. The summary comment has to change too, since its remark about a partly set object will no longer hold.

@@ -17,8 +17,9 @@
 	
 	/// <summary>
 	/// Field BallNewPlayer is "color-step1-step2..." where each step is a '|'-separated ball list; GuideInfo is
-	/// '|'-separated tab IDs, one per step. Any non-integer part makes int.Parse throw, leaving the
-	/// object partly set.
+	/// '|'-separated tab IDs, one per step. Any non-integer part makes int.Parse throw. The fields are
+	/// assigned only after both strings have parsed in full, so a failed call leaves the object as it
+	/// was: still unset if it was new, still holding the earlier city if it had been set up before.
 	/// </summary>
 	public void Init (int cityID)
 	{
@@ -29,9 +30,10 @@
 		string[] guideTabIDs = city.GuideInfo.Split (new char[] {
 			'|'
 		});
-		this.m_DefaultColorIndex = int.Parse (colorAndSteps [0]);
-		this.m_GuideBoxList = new Dictionary<int, List<int>> ();
-		this.m_TabIDStepList = new List<int> ();
+		// Parse into locals first; nothing on the object changes until every part has been read.
+		int defaultColorIndex = int.Parse (colorAndSteps [0]);
+		Dictionary<int, List<int>> guideBoxList = new Dictionary<int, List<int>> ();
+		List<int> tabIDStepList = new List<int> ();
 		// Keys start at 1, following the colour entry; for example, "2-1|3-4" gives colour 2, step
 		// 1 → [1, 3] and step 2 → [4].
 		for (int step = 1; step < colorAndSteps.Length; step++) {
@@ -42,11 +44,14 @@
 			for (int i = 0; i < stepBalls.Length; i++) {
 				list.Add (int.Parse (stepBalls [i]));
 			}
-			this.m_GuideBoxList.Add (step, list);
+			guideBoxList.Add (step, list);
 		}
 		for (int n = 0; n < guideTabIDs.Length; n++) {
-			this.m_TabIDStepList.Add (int.Parse (guideTabIDs [n]));
+			tabIDStepList.Add (int.Parse (guideTabIDs [n]));
 		}
+		this.m_DefaultColorIndex = defaultColorIndex;
+		this.m_GuideBoxList = guideBoxList;
+		this.m_TabIDStepList = tabIDStepList;
 	}
 	
 	public int GetGuideBallCount (int step)
